The level 3 briefing decides when a message is finished by comparing the typed text with message1, message2 and message3. That breaks as soon as two messages repeat or one begins with another. For example, "Move." followed by "Move. Now." restarts the typing halfway through the second line. Two typing runs then write into the text at once, and an extra voice prompt index is used, which throws once it passes the third prompt. The briefing should move through its three messages strictly in order, whatever their wording, including empty ones. Designers should not have to avoid overlapping lines.

Right now TypeText appends one letter at a time to textAdded and shows it in AllText. After every letter it checks whether textAdded equals message1, message2 or message3. A match with message1 or message2 sets message to the next one and calls Invoke("CallAgain", stopTimerTyperMsgEnd). A match with message3 prints and empties message. CallAgain clears textAdded, turns on voicePrompts[vpNum], increments vpNum and starts the coroutine again. So the sequence is driven entirely by comparing text, and the only record of position is vpNum, which starts at 1 and only ever counts up.

Those comparisons run against every message on every letter, not just the message being typed. That causes the failure. Take message1 "Move." and message2 "Move. Now.". While message2 is being typed, the fifth letter makes textAdded equal "Move.", so the message1 branch fires again. It sets message to message2 and schedules another CallAgain. When message2 is fully typed, the message2 branch schedules a third one. With the default stopTimerTyperMsgEnd of 1 and letterPause of 0.2, the stray CallAgain fires while " Now." is still being typed. It clears the text, turns on voicePrompts[2] early, and starts a second TypeText coroutine that runs alongside the first. From then on both coroutines append letters into the same textAdded, and the next CallAgain asks for voicePrompts[3]. The level setup builds exactly three prompts, so that is an IndexOutOfRangeException.

Identical messages are broken too. If message1 and message2 are both "Hold.", then on the first pass both branches match on the same letter. message ends up as message3, and two CallAgain calls are queued, so message3 is typed by two coroutines at once. An empty message1 never matches anything, because the loop never runs, so the briefing just stops.

The fix is to track which message is being typed by its position and to advance on position alone. The text comparisons suggest a patch: skip the message1 check once message1 is done, and so on. That is just a position counter spread over several boolean conditions, and it would still misbehave for identical messages. I'd rather make the position explicit. I'll replace vpNum with a messageIndex that is 0 for message1, 1 for message2 and 2 for message3. A small MessageAt method will map an index to the matching public field, and a MessageCount constant of 3 will mark the end. message1, message2 and message3 stay public fields under the same names, since the level setup assigns them directly and the behaviour test reads them back.

TypeText will take the character array once, as it does today, and loop over it by index. When the index reaches the last letter, it calls a new FinishMessage before yielding. That is the same moment the old comparison matched a completed message: after AllText.text is set and before the WaitForSeconds. So the delay between a message ending and CallAgain stays exactly stopTimerTyperMsgEnd. FinishMessage runs only once per message because only one letter is the last letter. It is a single place that increments messageIndex, and it either loads the next message and schedules CallAgain or, past message3, empties message. I'll keep the existing print calls where they fire today: once when message2 completes and once when message3 completes.

An empty message needs its own handling, because the loop never reaches a last letter. After the loop, if the array was empty, TypeText calls FinishMessage straight away. An empty middle message then still hands over to the next one after stopTimerTyperMsgEnd instead of stalling. An empty message3 ends the sequence immediately. AllText keeps showing message2 in that case, which matches what happens today when message3 is empty.

The voice prompts follow the same index. starttypingSound still turns on element 0 for message1 after its 0.4 second delay. CallAgain runs after FinishMessage has already moved messageIndex to 1 or 2, so it turns on voicePrompts[messageIndex]. That gives elements 1 and 2, as the old vpNum did in the normal case. Because messageIndex can no longer run past MessageCount - 1 when CallAgain is scheduled, the out-of-range case goes away in normal use. I'll still check messageIndex against voicePrompts.Length so that a shorter prompt array only loses audio rather than stopping the briefing. The music object is still switched on in CallAgain as before.

Start will set messageIndex to 0 and load message through MessageAt, which yields message1 just as the old assignment did. I need to fix the comments my change makes false. The header describes moving on "when the typed text equals a whole message", the field summary describes vpNum, and the TypeText comment talks about setting message inside the loop. That last point is still true, since FinishMessage reassigns message while the letters array is fixed, so I'll only reword it a little.

With the normal level setup the behaviour is unchanged. "The village is ahead." is typed and its last letter triggers FinishMessage, which sets messageIndex to 1, loads "Enemy soldiers hold it." and schedules CallAgain one second later. CallAgain clears the text, plays voicePrompts[1] and types message2. Then the same happens for message3 with voicePrompts[2], and the final text equals "Clear them all out.", as the behaviour test expects. With "Move." and "Move. Now.", the fifth letter of message2 no longer triggers anything. Only the tenth letter finishes it, so a single coroutine types each message and only prompts 0, 1 and 2 are used.

A test should pin down the overlapping case: message2 beginning with message1, with the final AllText.text equal to message3 and no exception thrown. Another test should set message1 equal to message2 and check that the text reads each message in turn rather than an interleaving of two. A third should use an empty middle message and check that message3 still appears. The existing assertions should keep passing without change.

The remaining fields, TypingSoundGO, sound, giveControlTimer and BGEnvSoundGO, are not read in these lines, and all but giveControlTimer are assigned by the level setup. offit also stays as it is, since it is probably wired up elsewhere, for example from an animation event. None of that is part of the sequencing problem, so I'll leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Types three messages into a UI Text one letter at a time, switching on a voice prompt and a
- * music object for each. TypeText starts with message1; when the typed text equals a whole
- * message, it queues the next one and schedules CallAgain, which clears the text and restarts the
- * coroutine.
+ * music object for each. TypeText starts with message1; when the last letter of a message is on
+ * screen, it moves to the next message by position and schedules CallAgain, which clears the text
+ * and restarts the coroutine. Messages may repeat or begin with one another.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +27,32 @@
 	public GameObject BGEnvSoundGO;
     public GameObject[] voicePrompts;
     /// <summary>
-    /// Starts at 1 because starttypingSound uses element 0 for message1; CallAgain then uses 1 and
-    /// 2, so voicePrompts needs at least three entries.
+    /// Position of the message being typed: 0 for message1, 1 for message2, 2 for message3. It
+    /// also picks the voice prompt, so starttypingSound plays element 0 and CallAgain plays 1 and 2.
     /// </summary>
-    private int vpNum = 1;
+    private int messageIndex = 0;
+
+    private const int MessageCount = 3;
+
+    /// <summary>
+    /// The briefing in the order it is typed. Position, not text, decides which message comes
+    /// next, so messages that repeat or share a beginning still advance one at a time.
+    /// </summary>
+    string MessageAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return message1;
+            case 1: return message2;
+            case 2: return message3;
+            default: return string.Empty;
+        }
+    }
 
     void Start ()
     {
-        message = message1;
+        messageIndex = 0;
+        message = MessageAt(messageIndex);
         StartCoroutine(TypeText());
         Invoke("starttypingSound", 0.4f);
 
@@ -46,33 +64,48 @@
     
     IEnumerator TypeText()
     {
-        // The character array is taken once when the loop starts, so setting message inside the
-        // loop only changes what the next run of the coroutine types.
-        foreach (char letter in message.ToCharArray())
+        // The character array is taken once when the loop starts, so FinishMessage setting
+        // message inside the loop only changes what the next run of the coroutine types.
+        char[] letters = message.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
         {
-            textAdded += letter;
+            textAdded += letters[i];
             AllText.text = textAdded;
-			if (textAdded == message1)
+            if (i == letters.Length - 1)
             {
-                message = message2;
-                Invoke("CallAgain", stopTimerTyperMsgEnd);
-
-            }
-			if (textAdded == message2)
-            {
-                message = message3;
-                Invoke("CallAgain", stopTimerTyperMsgEnd);
-                print("ithy aa gya");
-            }
-
-			if (textAdded == message3)
-            {
-                print("ithy aa gya");
-                message = string.Empty;
+                FinishMessage();
             }
             yield return new WaitForSeconds(letterPause);
         }
-        
+
+        // An empty message has no last letter, so it is finished straight away.
+        if (letters.Length == 0)
+        {
+            FinishMessage();
+        }
+    }
+
+    /// <summary>
+    /// Called once per message when its last letter is on screen. Moves to the next message by
+    /// position and schedules CallAgain, or ends the briefing after message3.
+    /// </summary>
+    void FinishMessage()
+    {
+        messageIndex++;
+        if (messageIndex < MessageCount)
+        {
+            message = MessageAt(messageIndex);
+            Invoke("CallAgain", stopTimerTyperMsgEnd);
+            if (messageIndex == MessageCount - 1)
+            {
+                print("ithy aa gya");
+            }
+        }
+        else
+        {
+            print("ithy aa gya");
+            message = string.Empty;
+        }
     }
 
     void CallAgain()
@@ -80,12 +113,12 @@
 
         textAdded = string.Empty;
 
-        if (PlayerPrefs.GetString("SoundOn") == "True")
+        // FinishMessage has already moved messageIndex to the message about to be typed; a
+        // missing prompt is skipped rather than stopping the briefing.
+        if (PlayerPrefs.GetString("SoundOn") == "True" && messageIndex < voicePrompts.Length)
         {
-            voicePrompts[vpNum].SetActive(true);
+            voicePrompts[messageIndex].SetActive(true);
         }
-
-        vpNum++;
         
         if (PlayerPrefs.GetString("MusicOn") == "True")
 		{
